A four-port DUT can have gain offsets for the B1 receiver, the B2 receiver or both, but the characterization only gives one combined answer about loaded data. Callers need to ask whether one particular receiver has offsets loaded, so a missing one can be noticed. The combined answer must stay the same.

The getter of SParameterUserDataIsLoaded returns true as soon as UserGainOffsetData holds points, and returns true again if userVNAB1GainOffsetData does. Two separate facts are folded into one bool there, and the S-parameter file state is folded in after them. A true result therefore says that something is loaded, not what. A caller who has loaded offsets for only one receiver gets the same answer as one who has loaded both, and has no direct way to learn that the other half is absent.

I want a query on this class that takes a DiffNoiseFigureReceiverTypeEnum, the same type that already selects the target when an offset file is loaded. Exposing the B1 data object itself would also answer the question, but it would hand out mutable state and make every caller repeat the null and NumPoints test. The query carries that test once, and the getter asks it for each receiver, so the combined and the single answers cannot drift apart. Callers probably reach it by casting to the class, as the owning noise figure object already does for other members, so I leave the interface alone.

The receiver mapping has to follow the loader: B2 selects UserGainOffsetData, and any other value selects the B1 data. Rejecting other values would be stricter than loading is. An object that exists with NumPoints of zero counts as not loaded, as it does in the getter today.

Take B1 data with 201 points and UserGainOffsetData null. The present getter gives true and nothing more; with the query, B1 gives true, B2 gives false, and the getter still gives true. With both objects null, both queries give false and the getter goes on to the snpFileType checks as it does now. A test should pin down B1 only, B2 only, both and neither, plus a present object with zero points, and compare the combined flag in each case.

@@ -227,12 +227,10 @@
             // file type reports false.
             get {
                 //this is the gain/offset file or both for the 4 port or MW customer
-                if (UserGainOffsetData != null && UserGainOffsetData.NumPoints != 0)
+                // Offsets for either receiver alone also count as loaded data.
+                if (IsGainOffsetUserDataLoaded(DiffNoiseFigureReceiverTypeEnum.DifferentialReceiverB2) ||
+                    IsGainOffsetUserDataLoaded(DiffNoiseFigureReceiverTypeEnum.DifferentialReceiverB1))
                     return true;
-                // B1 offsets alone also count as loaded data.
-                if (userVNAB1GainOffsetData != null && userVNAB1GainOffsetData.NumPoints != 0) {
-                        return true;
-                }
                 if (snpFileType == SnPType.S3P) {
                     if (users3pSParameterData != null && users3pSParameterData.NumPoints != 0)
                         return true;
@@ -640,6 +638,17 @@
         }
 
         /// <summary>
+        /// Reports whether gain offset points are loaded for one receiver. As in
+        /// LoadGainOffsetUserData, B2 selects the B2 data and any other receiver the B1 data.
+        /// </summary>
+        public bool IsGainOffsetUserDataLoaded(DiffNoiseFigureReceiverTypeEnum rcvrToCheck) {
+            if (rcvrToCheck == DiffNoiseFigureReceiverTypeEnum.DifferentialReceiverB2)
+                return UserGainOffsetData != null && UserGainOffsetData.NumPoints != 0;
+
+            return userVNAB1GainOffsetData != null && userVNAB1GainOffsetData.NumPoints != 0;
+        }
+
+        /// <summary>
         /// Rejects any file whose extension is not .txt (compared case-insensitively) before
         /// changing any state. The current sweep is read, the file is parsed into the B2 data when
         /// B2 is requested and into the B1 data for any other receiver, a copy is saved if asked,
